The curve can say how far it reaches on each axis, but not where along itself it gets there. The turning parameter is worked out internally and thrown away, so code that needs stretches running in a single direction on both axes, such as scan conversion, has to repeat that maths. I want the curve to report where it turns in x and in y, and to cut itself there into ordered pieces that meet exactly and keep its outer ends. The extent queries should also stop allocating scratch arrays; the values they return must not change.

GetRootOfFirstDerivative is where the curve already knows the answer that callers cannot get. It computes t as -ab / ba, checks that it lies strictly inside (0,1), evaluates the coordinate there, and then keeps only the minimum and maximum. Its name promises a root, yet the root never leaves the method. Anyone who wants the turning point has to read the three public points and derive the same fraction again.

The second awkwardness is how the result travels. The helper fills a float array, so MinX, MaxX, MinY and MaxY each allocate a two-element array to read one number out of it, and Bounds allocates two. Since I have to take the helper apart to free the parameter, this is the moment to return the two limits through out parameters and drop the arrays.

I therefore separate the two questions. FindInteriorRoot answers where the derivative is zero, and GetExtent answers how far the coordinate reaches, calling the former. GetExtent still orders the endpoints with the same C > A test, evaluates the same polynomial in the same order of operations, and checks the minimum before the maximum. The five extent members should return the values they return today. Renaming the helper is safe because it is a static member with no access modifier, hence private.

One condition changes its form. Today the method returns early when t <= 0 || t >= 1, which lets a NaN through; the resulting value is NaN too, and both later comparisons fail, so the range is untouched. For a method that reports the parameter, NaN must not count as a hit, so I write the test as a negated root > 0 && root < 1. The extents come out the same either way.

On top of that sit FindTurnX and FindTurnY, which return a bool and hand the parameter out. I prefer that to returning NaN or -1 for no turn, because a sentinel float is easy to feed into PointAt by accident. They can only ever have one answer per axis, as the derivative of a quadratic is linear, so a list is not needed.

The public finders add a check that the extents do not have. If the control coordinate lies between the two end coordinates, ends included, the axis cannot turn, whatever the arithmetic says. Rounding in A - 2 * B + C can put the computed root a hair inside (0,1) when the control coordinate equals an end coordinate, and that is exactly the shape a piece has after being cut at a turning point. With the check first, asking such a piece for its turns gives none. I leave GetExtent on the plain root, since adding the check there could shift an existing extent in its last digit.

SplitMonotone does the cutting. It collects the turns, drops the second if both axes turn at the same parameter, sorts the two if y turns before x, and builds one to three curves in parameter order. It returns an array because the number of pieces varies; the left and right targets that Split takes are fixed at two and would leave the caller to recurse and rescale parameters.

The obvious alternative is to call Slice between neighbouring cuts. The header says that it builds sub-curves from a point plus a scaled tangent, and that is the wrong basis here. The tangent at a turn should be exactly zero on one axis but is only nearly so in floats, so the control point can land slightly past the cut and the piece turns back by a tiny amount. The ends would also be evaluated from the polynomial instead of being the stored points. So I carry the points along: the first start is StartPoint, the last end is EndPoint, and each joint is computed once and used by both neighbours.

For the control point of a piece over [from, to] I weight the three original points by (1 - from) * (1 - to), from * (1 - to) + to * (1 - from), and from * to. Over the full range these weights are 0, 1 and 0, so a curve with no turn gets its own control point back. The result is then clamped between the ends of the piece on each axis. In exact arithmetic a piece without a turn already has its control point in that box, so the clamp only takes away rounding error, and a control point inside the box is precisely what guarantees that the piece runs one way.

Take (0,0), (1,2), (2,0). In y, ba is -4 and ab is 2, so t is 0.5 and the value is 1; today MaxY returns 1 and the 0.5 is lost. With the new code MaxY is still 1, FindTurnY gives 0.5, and FindTurnX returns false because 1 lies between 0 and 2. SplitMonotone gives (0,0), (0.5,1), (1,1) and then (1,1), (1.5,1), (2,0).

A curve that turns on both axes shows the ordering. For (0,0), (3,1), (2,-2), x turns at 0.75 and y at 0.25, and today's Bounds runs from 0 to 2.25 in x and from -2 to 0.25 in y, as it will afterwards. The cuts are found as 0.75 then 0.25 and have to be swapped. The pieces are (0,0), (0.75,0.25), (1.25,0.25); then (1.25,0.25), (2.25,0.25), (2.25,-0.75); then (2.25,-0.75), (2.25,-1.25), (2,-2). The largest x and y of the joints are the extents that Bounds reports.

Some degenerate shapes need a thought. A curve that folds back on itself, such as (0,0), (2,0), (0,0), turns in x at 0.5 and is flat in y; it becomes a run from (0,0) to (1,0) and one back, each with its control point at (1,0). A curve with all three points equal has no turn and comes back as a single piece. Two turns that differ only by rounding leave a very short middle piece, which is harmless because it still meets its neighbours exactly. When the root rounds to 0 or 1, there is no cut and the clamp absorbs the remaining sliver.

The rest of the surface stays put. The new members are added to the class only; I do not add them to BezierGeometry, since any other type that implements it would then need them too, and a monotone cut for another curve degree can need more than one turn per axis. The header comment gains a sentence on the turns, and the helper's parameter comments now describe two outputs instead of an array.

Tests should pin the two worked curves down to their points, and check that the first start and last end equal the stored ones and that each end equals the next start with no tolerance. They should also check that no piece reports a turn on either axis, over a spread of awkward fractional coordinates where rounding shows. A last group should compare MinX, MaxX, MinY, MaxY and Bounds with recorded present values, including a straight curve and one whose control coordinate equals an end coordinate.

@@ -2,7 +2,9 @@
  * Represents a quadratic Bezier curve by three public, mutable points and gives its geometry in
  * closed form. PointAt and TangentAt expand the curve polynomial; Slice, Split and SplitAt build
  * sub-curves from a point plus a scaled tangent. MinX through Bounds share one helper that
- * compares the endpoints with the single interior extremum. Length recursively halves the curve
+ * compares the endpoints with the single interior extremum. FindTurnX and FindTurnY give the
+ * parameter of that extremum, and SplitMonotone cuts the curve there into pieces that run one
+ * way on each axis. Length recursively halves the curve
  * until its control polygon is close to its chord, and counts each step in a static counter.
  */
 using System;
@@ -42,7 +44,7 @@
         return new QuadraticCurve(new PointF(EndPoint.X, EndPoint.Y), new PointF(ControlPoint.X, ControlPoint.Y), new PointF(StartPoint.X, StartPoint.Y));
     }
 	///<summary>
-	///Fills range with the minimum and maximum of one coordinate of the curve.
+	///Gives the minimum and maximum of one coordinate of the curve.
 	///<param name="A">
 	///The coordinate of the start point
 	/// </param>
@@ -52,93 +54,118 @@
 	///<param name="C">
 	///The coordinate of the end point
 	/// </param>
-	///<param name="range">
-	///Receives the minimum at index 0 and the maximum at index 1
+	///<param name="min">
+	///Receives the minimum
+	/// </param>
+	///<param name="max">
+	///Receives the maximum
 	/// </param>
 	/// </summary>
-	static void GetRootOfFirstDerivative(float A, float B, float C, float[] range){
+	static void GetExtent(float A, float B, float C, out float min, out float max){
 		if (C > A){
-			range[0] = A;
-			range[1] = C;
+			min = A;
+			max = C;
 		}
 		else{
-			range[0] = C;
-			range[1] = A;
-		}
+			min = C;
+			max = A;
+		}
+		// Only a root strictly inside (0,1) can push the range beyond the endpoints. For A=0, B=2,
+		// C=0: t=0.5, value=1, so the range becomes [0,1].
+		float t;
+		if (!FindInteriorRoot(A, B, C, out t)){
+			return;
+		}
+        float value = ((A - 2 * B + C) * t + 2 * (B - A)) * t + A;
+		// The single extremum lies beyond at most one end, so once it lowers the minimum the
+		// maximum check can be skipped.
+		if (value < min){
+			min = value;
+			return;
+		}
+		if (value > max){
+			max = value;
+		}
+	}
+
+    public virtual float MinX()
+    {
+        float min, max;
+        GetExtent(StartPoint.X, ControlPoint.X, EndPoint.X, out min, out max);
+        return min;
+    }
+
+	public virtual float MaxX(){
+        float min, max;
+        GetExtent(StartPoint.X, ControlPoint.X, EndPoint.X, out min, out max);
+        return max;
+	}
+
+	public virtual float MinY(){
+        float min, max;
+        GetExtent(StartPoint.Y, ControlPoint.Y, EndPoint.Y, out min, out max);
+        return min;
+	}
+
+	public virtual float MaxY(){
+        float min, max;
+        GetExtent(StartPoint.Y, ControlPoint.Y, EndPoint.Y, out min, out max);
+        return max;
+	}
+    /// <summary>
+    /// Each call recomputes both axis ranges; the width and height are max minus min and are zero
+    /// for a flat axis.
+    /// </summary>
+    public virtual RectangleF Bounds{
+        get{
+            float minX, maxX, minY, maxY;
+            GetExtent(StartPoint.X, ControlPoint.X, EndPoint.X, out minX, out maxX);
+            GetExtent(StartPoint.Y, ControlPoint.Y, EndPoint.Y, out minY, out maxY);
+            return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+        }
+	}
+    /// <summary>
+    /// Gives the parameter at which the curve turns back in x. Returns false, with t set to 0,
+    /// when x runs one way from start to end.
+    /// </summary>
+    public virtual bool FindTurnX(out float t){
+        return FindTurn(StartPoint.X, ControlPoint.X, EndPoint.X, out t);
+    }
+    /// <summary>
+    /// The same as FindTurnX, for y.
+    /// </summary>
+    public virtual bool FindTurnY(out float t){
+        return FindTurn(StartPoint.Y, ControlPoint.Y, EndPoint.Y, out t);
+    }
+
+    static bool FindTurn(float A, float B, float C, out float t){
+        // A control coordinate between the two ends means there is no turn. Rounding can still put
+        // the root just inside (0,1), above all in a piece cut at a turn, so this comes first.
+        if (ClampBetween(B, A, C) == B){
+            t = 0;
+            return false;
+        }
+        return FindInteriorRoot(A, B, C, out t);
+    }
+
+    static bool FindInteriorRoot(float A, float B, float C, out float t){
+        t = 0;
         // The derivative is 2(ba·t + ab), so it is zero at t = -ab/ba; when ba is 0 the coordinate
-        // is linear and the endpoints already bound it.
+        // is linear and has no extremum of its own.
         float ba = A - 2 * B + C;
         float ab = B - A;
-		if (ba == 0){
-			return;
-		}
-        float t = -ab / ba;
-		// Only a root strictly inside (0,1) can push the range beyond the endpoints. For A=0, B=2,
-		// C=0: ba=-4, ab=2, t=0.5, value=1, so the range becomes [0,1].
-		if (t <= 0 || t >= 1){
-			return;
-		}
-        float value = (ba * t + 2 * ab) * t + A;
-		// The single extremum lies beyond at most one end, so once it lowers the minimum the
-		// maximum check can be skipped.
-		if (value < range[0]){
-			range[0] = value;
-			return;
-		}
-		if (value > range[1]){
-			range[1] = value;
-		}
-	}
-
-    public virtual float MinX()
-    {
-        float[] ans;
-        float[] __2ans = new float[2];
-        ans = __2ans;
-        GetRootOfFirstDerivative(StartPoint.X, ControlPoint.X, EndPoint.X, ans);
-        return ans[0];
-    }
-
-	public virtual float MaxX(){
-        float[] ans;
-        float[] __4ans=new float[2];
-        ans = __4ans;
-        GetRootOfFirstDerivative(StartPoint.X, ControlPoint.X, EndPoint.X, ans);
-        return ans[1];
-	}
-
-	public virtual float MinY(){
-        float[] ans;
-        float[] __3ans = new float[2];
-        ans = __3ans;
-        GetRootOfFirstDerivative(StartPoint.Y, ControlPoint.Y, EndPoint.Y, ans);
-        return ans[0];
-	}
-
-	public virtual float MaxY(){
-        float[] ans;
-        float[] __5ans = new float[2];
-        ans = __5ans;
-        GetRootOfFirstDerivative(StartPoint.Y, ControlPoint.Y, EndPoint.Y, ans);
-        return ans[1];
-	}
-    /// <summary>
-    /// Each call recomputes both axis ranges; the width and height are max minus min and are zero
-    /// for a flat axis.
-    /// </summary>
-    public virtual RectangleF Bounds{
-        get{
-            float[] xLimits;
-            float[] yLimits;
-            float[] __6xLimits = new float[2];
-            xLimits = __6xLimits;
-            GetRootOfFirstDerivative(StartPoint.X, ControlPoint.X, EndPoint.X, xLimits);
-            float[] __7yLimits = new float[2];
-            yLimits = __7yLimits;
-            GetRootOfFirstDerivative(StartPoint.Y, ControlPoint.Y, EndPoint.Y, yLimits);
-            return new RectangleF(xLimits[0], yLimits[0], xLimits[1] - xLimits[0], yLimits[1] - yLimits[0]);
-        }
-	}
+        if (ba == 0){
+            return false;
+        }
+        float root = -ab / ba;
+        // Written as a negation so that NaN is refused as well.
+        if (!(root > 0 && root < 1)){
+            return false;
+        }
+        t = root;
+        return true;
+    }
+
     public virtual PointF TangentAt(float t)
     {
         // Derivative of PointAt's polynomial: 2·(A-2B+C)·t + 2·(B-A) for each axis.
@@ -160,6 +187,52 @@
         PointF ptB = new PointF(ptA.X + 0.5f * a * slopeA.X, ptA.Y + 0.5f * a * slopeA.Y);
         PointF ptC = PointAt(t2);
         return new QuadraticCurve(ptA, ptB, ptC);
+    }
+
+    /// <summary>
+    /// Cuts the curve where it turns in x or y, so that each piece runs one way on both axes.
+    /// Returns one to three pieces in parameter order; neighbours share their joint exactly, and
+    /// the outer ends are StartPoint and EndPoint.
+    /// </summary>
+    public virtual QuadraticCurve[] SplitMonotone(){
+        float turnX, turnY;
+        bool hasX = FindTurnX(out turnX);
+        bool hasY = FindTurnY(out turnY);
+        float[] cuts = new float[2];
+        int cutCount = 0;
+        if (hasX){
+            cuts[cutCount++] = turnX;
+        }
+        // One cut serves both axes when they turn at the same parameter.
+        if (hasY && !(hasX && turnX == turnY)){
+            cuts[cutCount++] = turnY;
+        }
+        if (cutCount == 2 && cuts[1] < cuts[0]){
+            cuts[0] = turnY;
+            cuts[1] = turnX;
+        }
+
+        QuadraticCurve[] pieces = new QuadraticCurve[cutCount + 1];
+        float from = 0;
+        PointF start = StartPoint;
+        for (int i = 0; i <= cutCount; i++){
+            float to = i < cutCount ? cuts[i] : 1;
+            PointF end = i < cutCount ? PointAt(to) : EndPoint;
+            // Weights of the three points in the control point of the piece over [from,to]; they
+            // are 0, 1, 0 for the whole curve.
+            float a = (1 - from) * (1 - to);
+            float b = from * (1 - to) + to * (1 - from);
+            float c = from * to;
+            float x = a * StartPoint.X + b * ControlPoint.X + c * EndPoint.X;
+            float y = a * StartPoint.Y + b * ControlPoint.Y + c * EndPoint.Y;
+            // Without a turn the control point lies between the ends; clamping removes the
+            // rounding error that could make the piece turn back slightly.
+            PointF control = new PointF(ClampBetween(x, start.X, end.X), ClampBetween(y, start.Y, end.Y));
+            pieces[i] = new QuadraticCurve(start, control, end);
+            from = to;
+            start = end;
+        }
+        return pieces;
     }
 
     ///<summary>
@@ -232,6 +305,14 @@
             + right.EstimateLength(Distance(right.StartPoint, right.ControlPoint), Distance(right.ControlPoint, right.EndPoint), tolerance);
 	}
 
+    // The two ends may come in either order.
+    static float ClampBetween(float value, float end1, float end2){
+        float low = Math.Min(end1, end2), high = Math.Max(end1, end2);
+        if (value < low)
+            return low;
+        return value > high ? high : value;
+    }
+
     static float Distance(PointF from, PointF to){
         float dx = to.X - from.X, dy = to.Y - from.Y;
         return (float)Math.Sqrt(dx * dx + dy * dy);
